The vacation blocker collection is written in an older, wordier C# style that hides how little it does. One namespace is imported twice and the file's own namespace is imported as well. The code analysis suppression on the constructor spells out a target belonging to a different class. The null check names its parameter in a string literal, and the members that merely forward to the base collection take up a full block each. Please bring these spots to current, concise C# so the forwarding is obvious at a glance. Behaviour, signatures and the exception for null arguments must stay exactly as they are.

The class does little of its own: it keeps a manager, asks it for new items, and answers three explicit interface members by handing the call on. The present text makes that harder to see than it should be. AddNew, AllowSort and Sort on IBusinessBindingList each have a full braced body around a single forwarding statement, and AllowSort alone needs two nested blocks to say that it reads and writes the base property. A reader has to check every block to be sure no extra logic sits inside.

Expression bodies fit this case well, because each member is exactly one expression. AddNew becomes an arrow to AddNew(), the two accessors become arrows to base.AllowSort, and Sort becomes an arrow to base.Sort. I keep the base qualifier where it stands today and leave it off where it is absent today. Adding it to AddNew, or dropping it from the other two, could change which member is reached if something overrides or hides them, and that is not a style question.

Working through values shows nothing moves. Setting AllowSort to true through the interface assigns true to base.AllowSort under the present setter, and the arrow setter performs the same assignment; reading it back returns base.AllowSort either way. Calling Sort with "Name" and ListSortDirection.Descending passes those two arguments, in that order, to base.Sort before and after. The comment about sorting like the base collection remains true, but it has no block to live in any more, so it moves above the member.

The null check in OnAddingNew passes the literal "e" to ArgumentNullException. That string is tied to the parameter only by convention, so renaming the parameter would leave the exception naming something that no longer exists. With nameof(e) the compiler keeps the two together. For a null argument the present code throws ArgumentNullException with ParamName "e", and nameof(e) is the constant "e", so the exception is identical. For non-null arguments the check is skipped and NewObject is still set from CreateVacationBlocker. I leave the if statement as it is, since it already reads clearly.

The suppression attribute is the most misleading spot. It is written with its full namespace and carries Scope and Target values, and the Target names the constructor of RemunerationClassScheduleCollection taking an InsuranceCompanyManagerBase. It sits on the constructor of VacationBlockerCollection, which takes an AbsentTimesManager, so it was probably carried over from another class. Correcting the Target would be possible, but those two properties are meant for suppressions declared away from the member they concern. Placed directly on the constructor, the category and the rule id are enough, and there is no spelled-out name left to go stale. The rule, CA2214, stays suppressed exactly here.

Importing System.Diagnostics.CodeAnalysis lets the attribute be written by its short name. In the same list, Tallatix.BusinessComponents.Administration.Objects appears twice, which the compiler only answers with a warning, and Tallatix.BusinessComponents.AbsentTimes.Objects is imported although the class is declared in that very namespace. Types from the enclosing namespace are found before imported ones, so neither spare line contributes to name lookup. I leave the remaining imports alone: whether each of them is needed is a different question, and it has nothing to do with repetition.

The manager field is assigned in the constructor and afterwards only read, when a new item is created. Marking it readonly states that intent, and the compiler then enforces it. The field is private, so nothing outside the class can depend on it being writable. AbsentTimesManager constructs the collection by passing itself, and that call is unaffected because the constructor keeps its signature and its body.

The one thing to confirm is the language level. Arrow accessors need C# 7.0, while nameof and arrow methods need C# 6. The project probably builds with a compiler that new, but its language version setting still has to be checked. If it were pinned lower, the accessors would have to go back to ordinary blocks; the rest of the cleanup would not depend on them.

No new behaviour means no new feature to test, but a few checks would guard the forwarding. Through a variable of the interface type, AllowSort should read back what was set, Sort should order the items by the given property and direction, and AddNew should return the item supplied by the manager. A small derived class could pass null to OnAddingNew and assert that ParamName is "e". A build with code analysis enabled should also show that CA2214 stays quiet on this constructor.

@@ -6,11 +6,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using Tallatix.BusinessComponents.Administration.Objects;
 using Tallatix.BusinessComponents.Administration.PersManAbsenceInterals;
-using Tallatix.BusinessComponents.AbsentTimes.Objects;
 using Tallatix.BusinessComponents.AbsentTimes.Objects.AbsentTimesCenter;
-using Tallatix.BusinessComponents.Administration.Objects;
 using Tallatix.BusinessComponents.Core.Objects;
 
 namespace Tallatix.BusinessComponents.AbsentTimes.Objects
@@ -20,10 +19,10 @@
             IVacationBlockerCollection
     {
         // Felder
-        private AbsentTimesManager _manager;
+        private readonly AbsentTimesManager _manager;
 
         #region Konstruktoren
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Scope = "member", Target = "Tallatix.BusinessComponents.Personnel.Objects.RemunerationClassScheduleCollection..ctor(Tallatix.BusinessComponents.Personnel.Objects.InsuranceCompanyManagerBase)")]
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public VacationBlockerCollection(AbsentTimesManager manager)
         {
             _manager = manager;
@@ -45,34 +44,24 @@
             if (e == null)
             {
                 // Thrown on null event arguments, because NewObject is set on them below.
-                throw new ArgumentNullException("e");
+                throw new ArgumentNullException(nameof(e));
             }
 
             e.NewObject = _manager.CreateVacationBlocker();
         }
 
-        IVacationBlocker IBusinessBindingList<IVacationBlocker>.AddNew()
-        {
-            return AddNew();
-        }
+        IVacationBlocker IBusinessBindingList<IVacationBlocker>.AddNew() => AddNew();
 
         bool IBusinessBindingList<IVacationBlocker>.AllowSort
         {
-            get
-            {
-                return base.AllowSort;
-            }
-            set
-            {
-                base.AllowSort = value;
-            }
+            get => base.AllowSort;
+            set => base.AllowSort = value;
         }
+
+        // Sorts by the named property in the given direction, just as the base collection
+        // does.
         void IBusinessBindingList<IVacationBlocker>.Sort(string propertyName, ListSortDirection direction)
-        {
-            // Sorts by the named property in the given direction, just as the base collection
-            // does.
-            base.Sort(propertyName, direction);
-        }
+            => base.Sort(propertyName, direction);
         #endregion
 
     }
